Nothing outside an enemy can tell when it is hit, when it dies, or when it slips off screen through a Destroyer trigger. Score and combo are wired straight into the death path, but a wave spawner, a boss health bar or a designer's effect hook can only poll for a destroyed object. Enemies should announce these moments to both code and inspector hooks. Every enemy should report exactly one ending: killed (saying whether score was granted) or escaped. Nothing should be reported for an enemy after its ending. Current gameplay, score and timing must stay as they are.

Today an enemy's life has three visible moments. TakeDamage lowers health, flashes, plays "Hit" and calls Die once health is zero or below. Death runs once, guarded by the dead flag. It turns the collider off, grants the drop and score when addScore is true, plays "Death" and destroys the object after 0.75 s. OnTriggerExit2D destroys the object at once when it leaves a trigger tagged Destroyer. All the side effects are hard-wired. Only ComboController and ScoreController learn about a kill, and nothing learns about an escape.

Any other system that needs these moments has no clean way in. A spawner counting live enemies in a wave, a bar showing a boss's health, or a one-off particle set up by a designer would have to poll for null objects or subclass EnemyBase. That is the gap. The class already sits at the right choke points, so it should raise notifications there.

I want two audiences served. Code that spawns enemies wants plain C# events it can subscribe to with a lambda, and it needs the enemy passed along so one handler can serve a whole wave. Designers want UnityEvent fields in the inspector. So I add Damaged (enemy and amount), Died (enemy and the addScore flag) and Escaped (enemy). Next to them go serialized onDamaged, onDied and onEscaped UnityEvents raised at the same points. A read-only Health property lets a Damaged listener read what is left without reaching into the protected field. The UnityEvents need the UnityEngine.Events import. I write the C# events as System.Action fully qualified instead of importing System, so that Object and Random never become ambiguous with the UnityEngine types.

I considered putting the kill notification into Die and ForceKill instead of Death. Boss and BossTurret override both of those, though, and Boss and Mine call base.Death directly. Death is the one place every ending passes through, and its dead guard already makes it run once. Raising Died there, after the score block and before the "Death" sound, means a listener sees the score already added. It also covers Player and Kamikaze, which end enemies through ForceKill, with the flag false. Mine overrides TakeDamage and probably does not always call the base, so Damaged may not fire for mines. That is acceptable, because their ending still arrives through base.Death.

The guarantee of exactly one ending needs care in OnTriggerExit2D. Two cases break it. In the first, an enemy is already dying and then exits a Destroyer. Physics2D probably fires exit callbacks when the collider is switched off in Death, and the object may also simply drift out. It has already reported Died, so it must not report Escaped as well. In the second, an enemy escapes and is then killed in the same frame, before Destroy takes effect. Today a TakeDamage that drops it to zero in that frame would still run Death and grant score. So the escape branch only notifies when dead is false, and it sets dead to true before doing so. That turns any later Die or ForceKill in that frame into the existing early return. The immediate Destroy stays unconditional, as now, so a dying enemy that crosses a Destroyer still vanishes at once.

Setting dead on escape is the one behavioural change. A kill landing in the same frame as an escape no longer grants score or plays the death sequence. I accept that and name it in the task, because scoring an enemy that has already left would contradict the single reported ending. Boss and BossTurret override OnTriggerExit2D with empty bodies, so they never escape and are unaffected.

TakeDamage keeps its present behaviour exactly. Health still drops, the flash and "Hit" still play, and Die is still called at zero or below, even on a dead enemy. Only the new notifications are gated on !dead. A lethal hit raises Damaged before Die runs, so listeners see the hit and then the death in that order. A stray direct call during the 0.75 s death window, or after an escape, raises nothing.

Take an Alien with health 1 and pointsValue 100 at a combo of 3, hit by TakeDamage(1). Today health becomes 0, it flashes, plays "Hit", and Death(true) adds 300 and shows "100 x 3". With the new lines the same happens. In addition, Damaged fires with (enemy, 1) while dead is still false, then Died fires with (enemy, true) after the score is added, with onDamaged and onDied invoked alongside. If Player later calls ForceKill on it during the 0.75 s, Death returns early and nothing more is raised.

Take instead an enemy with health 3 that drifts out through a Destroyer. Today it is simply destroyed. Now dead becomes true, Escaped and onEscaped fire once, and it is destroyed. If a bullet calls TakeDamage(5) on it in that same frame, health goes to -2 and "Hit" still plays. No Damaged is raised, and Die reaches Death, which returns on the dead flag, so no score is granted.

The header comment describes the base path, and it would be incomplete without mentioning the events and the one-ending rule, so I extend it. I also rewrite the Destroyer comment in OnTriggerExit2D to explain why the dead flag is checked and set there.

A test should pin down several things. A lethal hit raises Damaged and then Died with true. ForceKill raises Died with false. Repeated kills raise Died only once. An escape raises Escaped once and blocks a later Died or score in the same frame. A dying enemy leaving a Destroyer raises no Escaped. Finally, the score totals for ordinary kills are unchanged.

@@ -3,8 +3,14 @@
  * flashes and calls Die at zero or below. Die and ForceKill both lead into Death, which differs
  * only in whether a drop and score are granted. Subclasses override Die, ForceKill or Death to add
  * their own handling around this path.
+ *
+ * Other objects can follow an enemy through its events: Damaged after every hit, Died once when
+ * Death runs, and Escaped once when it leaves through a Destroyer. Each enemy reports exactly one
+ * of Died or Escaped, and nothing is reported after that. The same moments are also exposed as
+ * UnityEvents for hooks set up in the inspector.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class EnemyBase : MonoBehaviour
 {
@@ -21,6 +27,20 @@
     protected Rigidbody2D rigidbody2D;
 
     [HideInInspector] public bool dead;
+
+    // Inspector hooks, raised at the same moments as the events below.
+    [SerializeField] protected UnityEvent onDamaged;
+    [SerializeField] protected UnityEvent onDied;
+    [SerializeField] protected UnityEvent onEscaped;
+
+    // Raised after each hit with the damage amount, before Die is called for a lethal hit.
+    public event System.Action<EnemyBase, int> Damaged;
+    // Raised once when Death runs; the flag tells whether a drop and score were granted.
+    public event System.Action<EnemyBase, bool> Died;
+    // Raised once when the enemy leaves through a Destroyer without having died.
+    public event System.Action<EnemyBase> Escaped;
+
+    public int Health { get { return health; } }
 
     protected virtual void Awake()
     {
@@ -41,6 +61,14 @@
         if(flash != null)
             flash.Enable();
         audio.Play("Hit");
+        // Hits on an enemy that has already died or escaped are not reported.
+        if(!dead)
+        {
+            if(Damaged != null)
+                Damaged(this, amount);
+            if(onDamaged != null)
+                onDamaged.Invoke();
+        }
         if(health <= 0)
         {
             Die();
@@ -82,6 +110,12 @@
             ScoreController.SpawnScoreText(transform.position, pointsValue + " x " + combo);
         }
 
+        // Listeners hear of the death after the score has been added.
+        if(Died != null)
+            Died(this, addScore);
+        if(onDied != null)
+            onDied.Invoke();
+
         audio.Play("Death");
 
         // The object stays 0.75 s so the death animator and sound can play out.
@@ -91,9 +125,18 @@
     protected virtual void OnTriggerExit2D(Collider2D other)
     {
         // Leaving a trigger tagged Destroyer removes the enemy at once, with no score and no death
-        // sequence.
+        // sequence. An enemy that is already dying has reported Died and does not report Escaped;
+        // otherwise it is marked dead so a kill in the same frame cannot also report Died or score.
         if(other.tag == "Destroyer")
         {
+            if(!dead)
+            {
+                dead = true;
+                if(Escaped != null)
+                    Escaped(this);
+                if(onEscaped != null)
+                    onEscaped.Invoke();
+            }
             Destroy(gameObject);
         }
     }
